Stopping a test sound in the middle of a note cuts it dead. Playback halts on whatever sample the device happens to reach, which often gives an audible click or pop, and that is the last thing a sound test should produce. The player also queues as much audio ahead as the device buffer holds, so changes such as switching looping off are heard late. Stopping should ramp the current sound down to silence over a few milliseconds and end promptly. Sounds that run to their natural end must not change.

Rendering today happens in one loop in Run. On each pass it asks for the padding, computes free as cap minus pad, and fills the whole free region with frames pulled from the Blocks enumerator. It then sleeps 15 ms and repeats while the stop flag is false. The client was initialised with a 2000000 buffer duration, which is 200 ms in hundred-nanosecond units. At 48000 Hz that is about 9600 frames. So in steady state the device holds close to 200 ms of written but unplayed audio.

Stop only sets the flag. On the next pass the while condition fails and client.Stop() runs at once. The audio stream halts on whatever sample the engine has reached. Suppose the lr mode is stopped 0.4 s into its first 0.8 s note. The envelope there is exp(-4 × 0.5), about 0.135, times 0.3 times the sine mix. The output is a nonzero value that drops to zero in a single sample, and that step is the click. The Note helper takes care to add a 5 ms attack and a 10 ms release so that notes never click. The early-stop path throws that care away.

The deep queue has a second cost. Anything the user changes while a sound plays only reaches the ear after up to 200 ms of old audio. Loop is volatile and is read in Blocks between passes, so turning looping off is one example. A deep queue does not help with a fade either. Audio already handed to the device cannot be changed. A fade can only start after whatever is queued, so the queue has to be short for a stop to sound prompt.

So the plan has two parts. First, keep only a bounded lead of about 100 ms queued, using a constant Lead of Rate / 10 = 4800 frames. Free then becomes Math.Min(cap, Lead) minus pad instead of cap minus pad. Second, when stop is seen, the loop does not break. It pulls Fade = Rate / 50 = 960 more frames, which is 20 ms, from the same source at its current position. It scales them by a linear ramp that falls to zero, writes them, and marks the stream as ended. The existing end-of-stream branch already waits for the padding to drain and then breaks, so client.Stop() only runs once the faded tail has played out. The waveform carries on exactly where the queued audio stops, so no jump occurs where queued audio meets the tail, and the tail ends at zero.

I considered a different approach: stopping at once and first calling client.Reset to throw away the queue. That would silence the sound fast, but it still cuts the waveform wherever the engine is, which is the very click we want to remove. I also considered fading inside Blocks. That mixes the stop mechanism into the musical content, and the enumerator is only advanced when the loop asks for frames, so it does not know when Stop happens. Fading at the point where frames are copied out is simpler and works the same for every mode.

To avoid writing the frame-copy loop twice, I move the cursor state into fields: the enumerator src, the current block cur, and the index pos. The copy loop becomes a Fill method that writes up to count frames and returns how many it wrote. It stops early only when MoveNext returns false. The normal path and the fade path both call it. Run is the only user of these fields and runs on the player's single thread, so making them fields adds no sharing. The GetBuffer, Marshal.Copy and ReleaseBuffer sequence also becomes a small Write helper, since both paths need it too.

End-of-stream detection changes shape but keeps its meaning. Before, eof was set inside the copy loop when MoveNext failed, and the loop then broke out with w possibly below free. Now Fill returns fewer frames than requested only in that same case, so w < free sets eof. Blocks always yields whole stereo blocks from Note with an even length, so (cur.Length - pos) / 2 is never zero while pos < cur.Length. The copy loop cannot spin without progress, just as before.

Some edge cases matter. If Stop is called before anything has been written, a faded tail would be a 20 ms blip made from the start of a note. So the loop breaks at once when stop is set and nothing has been started. Nothing has been started then, and the existing `if (started)` guard skips client.Stop(). If the sound has already reached its natural end, eof is true and the fade branch is skipped. The queue then drains at most one lead of audio that already ends in a Note release. Before, a stop at that moment cut it off at once; now it lasts at most about 100 ms longer. The fade length is capped by cap - pad so GetBuffer is never asked for more room than exists. Given the lead, pad stays at or below about 4800 frames, so all 960 fade frames fit. If the source runs out partway through the fade, the tail is shorter. The ramp still uses f as its divisor, so it does not reach zero, but the source itself ended on a release, so there is no step there either.

The ramp factor is 1 - (i + 1) / f. The first tail frame is scaled by 1 - 1/960, just under one, and the last by exactly zero. Both channels get the same factor, so the lr side gains are kept through the fade.

Take the example above again, lr stopped 0.4 s into the left note. Under the present lines the device is silenced within one 15 ms poll, mid-cycle, with a visible step. Under the new lines up to 100 ms of queued note still plays. Then 20 ms of the same note continues while fading linearly, then the padding drains and client.Stop() runs on silence. The onEnd callback fires about 120 ms after Stop at worst instead of right away. MainForm probably clears its players entry in that callback, so the slight delay should be harmless, but it still has to be checked.

The other example is the chime mode played through with Loop false and never stopped. The same three notes are produced. Fill just hands them over in chunks of at most 4800 frames instead of up to about 9600. Each pass writes the same samples in the same order, and the drain at the end is unchanged. The test that plays "lr" on a real device without stopping therefore sees the same result. So does the unknown-device test, whose GetDevice failure happens before any of this code runs.

Keeping only 100 ms queued with a 15 ms sleep leaves plenty of margin. Even if the timer tick stretches the sleep to around 30 ms, about 70 ms of audio is still queued when the loop wakes. Lead is also capped by cap, in case the engine ever grants a smaller buffer than requested.

The comment on Stop should now say that Stop fades out rather than cuts, and that it returns at once. The comment before the drain check still holds: at the end, meaning natural or forced, the loop waits for the queued audio to play out.

A test should pin down that a looping "music" or "chime" player that is stopped mid-note still calls onEnd, and does so within a bounded time of a few hundred milliseconds. It should also check that Stop on a player whose sound has already ended, or that was stopped before its first write, ends cleanly without calling onError. The absence of a click cannot easily be asserted without capturing output. The Fill-plus-ramp logic could be checked on its own: the last tail sample is zero, and the first tail sample follows on from the last frame written before it.

@@ -17,13 +17,22 @@
             66,1, 68,1, 70,1, 71,1, 73,1, 70,1, 73,2, 74,1, 70,1, 74,2, 73,1, 70,1, 73,2,
             66,1, 68,1, 70,1, 71,1, 73,1, 70,1, 73,2, 74,1, 70,1, 74,2, 73,4
         };
+        // Frames kept queued ahead of the device (100 ms): short enough for Stop and Loop to be heard soon.
+        const int Lead = Rate / 10;
+        // Length of the ramp down to silence when playback is stopped early (20 ms).
+        const int Fade = Rate / 50;
         public readonly string Mode;
         public volatile bool Loop;
         volatile bool stop;
         readonly string id;
+        // Position in the sound being rendered; only touched by the rendering thread.
+        IEnumerator<float[]> src;
+        float[] cur = new float[0];
+        int pos;
 
         TonePlayer(string id, string mode, bool loop) { this.id = id; Mode = mode; Loop = loop; }
 
+        // Ends playback with a short fade instead of cutting the waveform; returns at once.
         public void Stop() { stop = true; }
 
         public static TonePlayer Start(string deviceId, string mode, bool loop, Action<string> onError, Action onEnd)
@@ -84,6 +93,33 @@
                 if (!Loop) yield break;
                 yield return Note(0, 0.6, 0, 0);
             }
+        }
+
+        // Copies up to count frames of the mode's sound into b; fewer only when the sound is over.
+        int Fill(float[] b, int count)
+        {
+            int w = 0;
+            while (w < count)
+            {
+                if (pos >= cur.Length)
+                {
+                    if (!src.MoveNext()) break;
+                    cur = src.Current; pos = 0;
+                    continue;
+                }
+                int n = Math.Min(count - w, (cur.Length - pos) / 2);
+                Array.Copy(cur, pos, b, w * 2, n * 2);
+                pos += n * 2; w += n;
+            }
+            return w;
+        }
+
+        static void Write(IAudioRenderClient rc, float[] b, int frames)
+        {
+            IntPtr p;
+            Core.Check(rc.GetBuffer(frames, out p));
+            Marshal.Copy(b, 0, p, frames * 2);
+            Core.Check(rc.ReleaseBuffer(frames, 0));
         }
 
         void Run()
@@ -115,38 +151,36 @@
                 Guid g2 = Core.IID_RenderClient;
                 Core.Check(client.GetService(ref g2, out o));
                 rc = (IAudioRenderClient)o;
-                IEnumerator<float[]> src = Blocks().GetEnumerator();
-                float[] cur = new float[0];
-                int pos = 0;
+                src = Blocks().GetEnumerator();
                 bool started = false, eof = false;
-                while (!stop)
+                for (;;)
                 {
+                    // Nothing queued yet: there is nothing to fade.
+                    if (stop && !started) break;
                     int pad;
                     Core.Check(client.GetCurrentPadding(out pad));
-                    int free = cap - pad;
+                    if (stop && !eof)
+                    {
+                        // Continue the waveform from where it stands and ramp it down to silence.
+                        int f = Math.Min(Fade, cap - pad);
+                        float[] tail = new float[f * 2];
+                        int w = Fill(tail, f);
+                        for (int i = 0; i < w; i++)
+                        {
+                            float k = 1 - (i + 1) / (float)f;
+                            tail[2 * i] *= k;
+                            tail[2 * i + 1] *= k;
+                        }
+                        if (w > 0) Write(rc, tail, w);
+                        eof = true;
+                    }
+                    int free = Math.Min(cap, Lead) - pad;
                     if (free > 0 && !eof)
                     {
                         float[] outF = new float[free * 2];
-                        int w = 0;
-                        while (w < free)
-                        {
-                            if (pos >= cur.Length)
-                            {
-                                if (!src.MoveNext()) { eof = true; break; }
-                                cur = src.Current; pos = 0;
-                                continue;
-                            }
-                            int n = Math.Min(free - w, (cur.Length - pos) / 2);
-                            Array.Copy(cur, pos, outF, w * 2, n * 2);
-                            pos += n * 2; w += n;
-                        }
-                        if (w > 0)
-                        {
-                            IntPtr b;
-                            Core.Check(rc.GetBuffer(w, out b));
-                            Marshal.Copy(outF, 0, b, w * 2);
-                            Core.Check(rc.ReleaseBuffer(w, 0));
-                        }
+                        int w = Fill(outF, free);
+                        if (w < free) eof = true;
+                        if (w > 0) Write(rc, outF, w);
                     }
                     if (!started) { Core.Check(client.Start()); started = true; }
                     // At the end, wait until the device has played what is queued.
